Unloading a pot while its cooking sequence is still running leaves things half done. The pot sequence on a type 2 desk runs on timers: a short delay, then a falling copy of the cut food, then the food appears in the pot a second later. If the pot is unloaded in that window, the pending steps still fire. They can try to attach food to a pot that no longer exists, which throws. They can also drop the old dish into a freshly loaded pot, or leave a falling copy behind. Unloading should cancel whatever is still pending from the old pot.

A type 2 desk cooks through a chain of timed callbacks. loadPot turns the flame on, loads the pot if go_pot is empty, and schedules fallCutFood with vp_Timer.In after 0.3 seconds. fallCutFood loads a falling copy into go_fall under tr_fall, plays the flying animation and schedules loadFoodInPot one second later. loadFoodInPot destroys the falling copy, clears go_fall, and if go_inpotfood is empty it loads the in-pot model and parents it to go_pot.transform. unloadPot turns the flame off and destroys and clears go_pot and go_inpotfood. It leaves go_fall alone and has no way to reach the timers that are still queued.

That is the weakness. The closures handed to vp_Timer.In only capture foodeat, oriid and the desk itself, so they run even after the pot they belonged to has been unloaded. Suppose unloadPot runs 0.5 seconds after loadPot. The first timer has already fired, so go_fall holds a falling copy and a one-second timer is pending. unloadPot clears go_pot but not go_fall. When the timer fires, loadFoodInPot destroys go_fall, finds go_inpotfood null, loads the in-pot model and then reads go_pot.transform on a null field. That throws a NullReferenceException, and the in-pot model is left orphaned at the scene root.

A second case is quieter. If a new pot is loaded right after an unload, the old chain's loadFoodInPot parents the old dish's food into the new pot. Because go_inpotfood is then set, the new chain's own loadFoodInPot skips loading, and the wrong food stays bobbing in the pot. A similar thing happens when unloadPot and a new loadPot both land inside the old 0.3 second delay. The old fallCutFood fires first and loads the old oriid into go_fall. The new fallCutFood then sees go_fall non-null and does nothing. Callers probably unload the pot once the dish is served, so the window is real whenever the timing is tight.

The cleanest fix here is a session counter owned by the desk. unloadPot increments it. Each scheduled step captures the value current when it was scheduled and returns without doing anything if the value has moved on. I considered keeping timer handles and cancelling them. But the file only ever calls vp_Timer.In in its two-argument form, and I would rather not lean on another overload I have not seen used here. A plain int needs nothing beyond the file itself. It also covers every pending step at once, however many loadPot calls have stacked up. Guarding loadFoodInPot with a null check on go_pot would stop the crash, but not the wrong-food case, because the new pot is not null.

The check goes inside the closures, not inside fallCutFood and loadFoodInPot. Both methods are public, and a direct call from outside the chain is not stale, so it should keep working as today. loadPot captures the session before scheduling fallCutFood. fallCutFood captures it again just before scheduling loadFoodInPot, which for a chain started by loadPot is the same value unless an unload intervened. A direct call to fallCutFood gets a live session of its own.

unloadPot also has to remove a falling copy that is in flight. Once its pending loadFoodInPot is dropped, nothing else would ever destroy go_fall. It would also block every later fallCutFood, because that method only runs while go_fall is null. So unloadPot destroys go_fall and clears it next to the pot and its contents, and the field is free for the next chain. The session bump comes right after the flame is turned off and before any destruction. Order inside unloadPot does not really matter, since everything there runs in one frame, but bumping first reads naturally as "stop the chain, then clear it".

The comments need to follow the code. The loadPot comment describes the 1.3 second path and should say that an unloadPot in between cancels it. The unloadPot comment says it clears "both fields" and should now mention the falling copy and the cancelled steps. The fallCutFood and loadFoodInPot comments stay true as written. A second fallCutFood during a fall is still ignored, and clearing go_fall still lets the next one run.

Edge cases. An unloadPot with no chain running just bumps the counter, and any later loadPot captures the new value, so nothing changes for it. Several loadPot calls without an unload share one session. They behave exactly as now: the extra fallCutFood calls are ignored while go_fall is set. The counter is an int bumped once per unload, so overflow is not a practical concern. Nothing changes for callers: loadPot, fallCutFood, loadFoodInPot and unloadPot keep their signatures, and a full chain without an unload still puts food in the pot about 1.3 seconds after loadPot.

A test should pin down three things. First, calling loadPot, then unloadPot at 0.5 seconds, leaves no exception, no in-pot food and no go_fall after the timers would have fired. Second, loadPot, unloadPot and loadPot with a different dish within 0.3 seconds ends with the second dish's cut food falling and the second dish's in-pot model inside the new pot. Third, an uninterrupted loadPot still produces the in-pot model after about 1.3 seconds.

@@ -50,6 +50,9 @@
     public GameObject go_pot;
     GameObject go_inpotfood;
     GameObject go_fall;
+    // Bumped by unloadPot; timed pot steps scheduled under an older value are dropped so they
+    // cannot touch a pot that has been unloaded or replaced.
+    int potSession;
 
     // 设备升级特效
     GameObject eff_upgrade;
@@ -240,7 +243,7 @@
         // Starts the pot chain. The flame turns on and the pot loads once, by the name
         // KView.typeGuoNames gives for foodeat.pot. After 0.3 seconds fallCutFood runs, and one
         // second later it calls loadFoodInPot, so the food reaches the pot about 1.3 seconds after
-        // this call.
+        // this call. An unloadPot before then cancels the steps still pending from this call.
         showOrHideFire(true);
         if (go_pot == null)
         {
@@ -249,8 +252,13 @@
             go_pot.transform.localPosition = new Vector3(0, 0, 0);
             go_pot.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
+        int session = potSession;
         vp_Timer.In(0.3f, () =>
         {
+            if (session != potSession)
+            {
+                return;
+            }
             fallCutFood(foodeat, oriid);
         });
     }
@@ -269,8 +277,13 @@
             go_fall.transform.parent = tr_fall.transform;
             go_fall.transform.localPosition = new Vector3(0, 0, 0);
             tr_fall.GetComponent<Animator>().CrossFade("flying", 0.2f);
+            int session = potSession;
             vp_Timer.In(1, () =>
             {
+                if (session != potSession)
+                {
+                    return;
+                }
                 loadFoodInPot(foodeat);
             });
         }
@@ -344,9 +357,17 @@
     /// </summary>
     public void unloadPot()
     {
-        // Turns the flame off and destroys the pot and its contents, clearing both fields so the
-        // next loadPot loads fresh ones.
+        // Turns the flame off, cancels any pot steps still waiting on a timer, and destroys the
+        // pot, its contents and any food still falling, clearing those fields so the next loadPot
+        // loads fresh ones.
         showOrHideFire(false);
+        potSession++;
+        if (go_fall)
+        {
+            GameObject.Destroy(go_fall);
+            go_fall = null;
+        }
+
         if (go_pot)
         {
             GameObject.Destroy(go_pot);
